When Issue rejects a comprobante with code 12023, nothing shows whether the XML failed validation before sealing or after the seal fields were written, nor which index or certificate was involved. Each failure should be traced with its stage and context, while the thrown exceptions stay the same.

Issue validates the document twice with ValidateDocument. Once before building the original string, and once after noCertificado, sello and certificado have been filled from the SealDataResult. Both failures build the same ExceptionDSL with code 12023 and the text from GetErrorMessageFromArray. The exception does not say which pass failed, so whoever reads it later cannot tell a malformed comprobante from one the seal fields broke. The index name, the certificate guid and the certificate number used for sealing are not recorded anywhere either. The failure after sealing matters most: the document keeps the seal values, and the Addenda stays detached.

I want a trace at each throw site that names the stage and carries the context, and the exception itself should not change. Callers may depend on the message and code of ExceptionDSL, so I leave both exactly as they are. I write the record through System.Diagnostics.Trace.TraceError because it is in the standard library and needs no new dependency or setting. I could fold the stage into the exception text instead, but that would change the message callers see. While there, I compute the error text once into a local. It was computed twice for the message and the inner exception, and I need it a third time for the trace. The exception gets the same string, since GetErrorMessageFromArray is probably a pure formatting call.

The certificate check that throws 12001 already has its own code, so it is not ambiguous and I leave it alone. The two locals named errorMessage sit in sibling if blocks, so their scopes do not clash. In the pass after sealing, res is in scope, so its CertificateNumber can go into the trace. A test should attach a trace listener, force a validation error, and confirm two things: the ExceptionDSL still has code 12023 with the same message, and the listener receives one error entry naming the right stage.

For example, suppose validation reports the error text "X" on the first pass. Today the caller gets ExceptionDSL("X", "12023") and nothing else is recorded. With the change the caller gets the same exception. The listener also receives "CFD.Issue: XML validation failed before sealing (index …, certificate …): X". A failure on the second pass yields the same exception, and its trace line says "after sealing" and includes the certificate number.

@@ -65,7 +65,10 @@
 
             if (vxr.HasError)
             {
-                DSLCommon.ExceptionDSL exDSL = new DSLCommon.ExceptionDSL(vxr.GetErrorMessageFromArray(vxr.ErrorMessage), "12023", new System.Exception(vxr.GetErrorMessageFromArray(vxr.ErrorMessage)));
+                string errorMessage = vxr.GetErrorMessageFromArray(vxr.ErrorMessage);
+                System.Diagnostics.Trace.TraceError("CFD.Issue: XML validation failed before sealing (index {0}, certificate {1}): {2}",
+                    this._indexName, this._guidCertificate, errorMessage);
+                DSLCommon.ExceptionDSL exDSL = new DSLCommon.ExceptionDSL(errorMessage, "12023", new System.Exception(errorMessage));
                 throw exDSL;
             }
 
@@ -99,7 +102,10 @@
 
             if (vxr.HasError)
             {
-                DSLCommon.ExceptionDSL exDSL = new DSLCommon.ExceptionDSL(vxr.GetErrorMessageFromArray(vxr.ErrorMessage), "12023", new System.Exception(vxr.GetErrorMessageFromArray(vxr.ErrorMessage)));
+                string errorMessage = vxr.GetErrorMessageFromArray(vxr.ErrorMessage);
+                System.Diagnostics.Trace.TraceError("CFD.Issue: XML validation failed after sealing with certificate number {0} (index {1}, certificate {2}): {3}",
+                    res.CertificateNumber, this._indexName, this._guidCertificate, errorMessage);
+                DSLCommon.ExceptionDSL exDSL = new DSLCommon.ExceptionDSL(errorMessage, "12023", new System.Exception(errorMessage));
                 throw exDSL;
             }
 
